The earlier-reports dialog only ever shows the full list of fetched reports, so finding one among many means scrolling through everything. Its view model should let the user narrow the list by a piece of text (report ID, customer ID or IPNm, ignoring case) and by an inclusive range of input dates, judged by the date each row displays. Leaving every condition blank shows all reports in their present order, as on opening. Querying must not fetch again. A chosen report stays chosen while it is still listed; otherwise a query leaves nothing selected, so confirming cannot return a hidden report.

The constructor does all the work of this view model today. It fetches the reports through the business object, drops repeated report IDs, maps each remaining one to an IntlgIvsCnsltRptGrpModel and adds it straight to HisReportList, the collection the view shows. After that nothing changes the list again. The only commands are confirm and close, so whatever the constructor lists is what the user has to read through, however long it is.

The cause is that HisReportList plays two parts at once: it is both the only store of mapped reports and the thing on display. If I removed rows from it to narrow the view, they would be gone, and clearing the conditions could not bring them back. So the first step is to separate the two. A private list, hisReportRows, holds every mapped report for the life of the dialog, and HisReportList becomes a selection from it.

The other obvious route is to call GetIntlgIvsCnsltRptLst again on each query and filter the fresh result. I reject that. The call takes no arguments here, so it could not narrow anything at the source, and each query would wait for the same full list. It would also build new model objects each time, and a selected row could then no longer be recognised by reference. Filtering the rows already in memory avoids both problems.

Each stored row needs its model and a date to compare. The model carries InptDtFormat, which is text for display, and comparing dates through formatted text is fragile. I therefore keep a DateTime beside the model as the key of a KeyValuePair. A dedicated row class would read a little better, but for two values used only inside this class the pair is enough, and it comes from a namespace the file already imports.

Which date to compare deserves some thought. When InptDt does not parse, or parses to DateTime.MinValue, the present code displays today's date instead. I could treat such a row as undated and drop it from every date range, but then a row displaying today's date would vanish when the user asks for today. I prefer the query to agree with what is displayed. A single shownDate value is chosen first, formatted into InptDtFormat with the same yyyy/MM/dd pattern, and its date part becomes the key. The display rule itself does not change.

Take a report whose input date parses to 15 March 2024 at 14:30. Under the present lines it gets the display text for that day and sits in the list whatever the user wants. Under the new lines the display text is the same and the stored key is 15 March 2024 at midnight. With an end date of 15 March it is kept, because the key is not later than the bound. With a begin date of 16 March it is left out. Had I stored the full time, the end date of 15 March would have wrongly excluded it.

Both bounds are nullable, which suits a date control that can be empty, and each one applies only when it has a value. Their own time parts are cut off as well, so a begin date that carries a time still includes its whole day. If the begin date is later than the end date, no row satisfies both and the list comes back empty. I leave that as it is rather than swapping the two silently, because an empty result is the literal answer to the question asked.

The keyword is looked for in IntlgIvsCnsltRptID, CstID and IPNm, and a match in any one of them is enough. The comparison ignores case through OrdinalIgnoreCase, so it does not vary with the machine's culture. With the keyword ab12, a report whose ID is AB1200 is found, while one whose three fields contain no such text is not. Surrounding spaces are trimmed, since a stray space from a paste should not hide everything, and a null keyword coming from a binding counts as empty.

I put the three fields through Convert.ToString as objects. That gives an empty string for null, so a report without an IPNm is not a problem, and the check does not depend on every field being a string. An empty keyword is found at position zero of any text, including an empty one, so a blank query matches every report without a special case.

Selection needs the most care. Replacing the collection behind a bound list control usually makes the control clear its selection, and a two-way binding then writes null into SelectHisReport. The query handler therefore reads the selection first, rebuilds the list, and puts the selection back only if the new list contains it. Because the models are the same instances as before, that check finds the row even if the model type has no equality of its own.

When the chosen row is hidden, SelectHisReport becomes null. By the class's own description, confirm with a null selection just closes the window, so a hidden report is never handed back with a true result. The same rule covers the empty model the field starts with: it is not a row, so after a query without a pick the selection is null too. That is a deliberate change, but only once someone runs a query. The field comment about when the value is null has to say so as well.

Opening the dialog must stay as it is. The constructor calls FillHisReportList directly rather than the query handler, so the starting selection is still the empty model. With a blank keyword and no dates, the fill yields every row in the order the rows were stored. CashFlowPageViewModel creates this object without arguments and reads SelectHisReport from it, and both of those keep working. If the fetch returns null, the fill is never reached and the list stays the empty collection from the field.

I expose one command for running the query instead of filtering on every change of a condition. Refilling on each keystroke would replace the collection repeatedly and disturb the selection while the user is still typing. A separate reset command is not necessary, because blanking the conditions and querying again restores everything. The view probably still needs input controls bound to the three conditions and the command; until it has them, the dialog looks and behaves as before.

Tests should first pin the opening state: all reports, unchanged order and a non-null empty selection. After that come a keyword in different case, a report with a null field, both bounds falling exactly on a report's day, and an input date that cannot be parsed being found under today. For selection I would check three cases: a chosen row that still matches remains the same object, a chosen row that is hidden becomes null, and blanking the conditions brings back the full list. The constructor builds its own business object, so a test probably has to control what that object returns.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that lists earlier reports. The constructor fetches them through the business
  * object, drops repeated report IDs and maps each remaining item to a display model with a
- * formatted input date, then fills HisReportList. The view binds the selected row to
+ * formatted input date, then fills HisReportList. A query narrows that list by keyword and input
+ * date without fetching again. The view binds the selected row to
  * SelectHisReport. Confirm ends the dialog with a true result while a selection is held; close, or
  * confirm with a null selection, just closes the window.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 namespace Velritor.Plugin.Foreign.ViewModel
 {
@@ -21,6 +23,11 @@
     {
         ForeginInvestReportBiz foreginInvestReportBiz;
 
+        /// <summary>
+        /// Every fetched report with the date it displays, whether or not the last query shows it.
+        /// </summary>
+        readonly List<KeyValuePair<DateTime, IntlgIvsCnsltRptGrpModel>> hisReportRows = new List<KeyValuePair<DateTime, IntlgIvsCnsltRptGrpModel>>();
+
         ObservableCollection<IntlgIvsCnsltRptGrpModel> hisReportList = new ObservableCollection<IntlgIvsCnsltRptGrpModel>();
         /// <summary>
         /// 历史报告
@@ -37,7 +44,7 @@
 
         /// <summary>
         /// Starts as an empty model rather than null, so confirm takes the true-result path even
-        /// before a row is picked, unless the binding has set it to null.
+        /// before a row is picked, unless the binding or a query has set it to null.
         /// </summary>
         IntlgIvsCnsltRptGrpModel selectHisReport = new IntlgIvsCnsltRptGrpModel();
         /// <summary>
@@ -52,6 +59,36 @@
             }
         }
 
+        string queryKeyword = string.Empty;
+        /// <summary>
+        /// 查询关键字
+        /// </summary>
+        public string QueryKeyword
+        {
+            get { return queryKeyword; }
+            set { Set(() => QueryKeyword, ref queryKeyword, value); }
+        }
+
+        DateTime? beginDate;
+        /// <summary>
+        /// 开始日期
+        /// </summary>
+        public DateTime? BeginDate
+        {
+            get { return beginDate; }
+            set { Set(() => BeginDate, ref beginDate, value); }
+        }
+
+        DateTime? endDate;
+        /// <summary>
+        /// 结束日期
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return endDate; }
+            set { Set(() => EndDate, ref endDate, value); }
+        }
+
         ICommand confirmCommand;
         /// <summary>
         /// 确定
@@ -61,6 +98,18 @@
             get
             {
                 return confirmCommand ?? (confirmCommand = new RelayCommand(OnConfirmAction));
+            }
+        }
+
+        ICommand queryReportCommand;
+        /// <summary>
+        /// 查询
+        /// </summary>
+        public ICommand QueryReportCommand
+        {
+            get
+            {
+                return queryReportCommand ?? (queryReportCommand = new RelayCommand(OnQueryReportAction));
             }
         }
 
@@ -83,9 +132,7 @@
             var invstList = foreginInvestReportBiz.GetIntlgIvsCnsltRptLst();
             if (invstList != null)
             {
-                // A new collection replaces the old one through the property, so the view rebinds
-                // to it before rows are added.
-                HisReportList = new ObservableCollection<IntlgIvsCnsltRptGrpModel>();
+                // Rows are collected in hisReportRows first and shown once all of them are mapped.
                 List<Allemex.Communication.VO.P8.A0551Z008.IntlgIvsCnsltRpt> cloneList = new List<Allemex.Communication.VO.P8.A0551Z008.IntlgIvsCnsltRpt>();
                 foreach (var item in invstList)
                 {
@@ -110,16 +157,11 @@
                     // A date that fails to parse, or parses to DateTime.MinValue, falls back to
                     // today's date in the same yyyy/MM/dd form, so every row has a display date.
                     DateTime? date = item.InptDt.ParseDateNullValue();
-                    if (date.HasValue && date.Value != DateTime.MinValue)
-                    {
-                        rptModel.InptDtFormat = date.Value.ToString("yyyy/MM/dd");
-                    }
-                    else
-                    {
-                        rptModel.InptDtFormat = DateTime.Now.ToString("yyyy/MM/dd");
-                    }
-                    HisReportList.Add(rptModel);
+                    DateTime shownDate = date.HasValue && date.Value != DateTime.MinValue ? date.Value : DateTime.Now;
+                    rptModel.InptDtFormat = shownDate.ToString("yyyy/MM/dd");
+                    hisReportRows.Add(new KeyValuePair<DateTime, IntlgIvsCnsltRptGrpModel>(shownDate.Date, rptModel));
                 }
+                FillHisReportList();
             }
         }
 
@@ -148,5 +190,39 @@
             Window?.Close();
         }
 
+        /// <summary>
+        /// 查询
+        /// </summary>
+        private void OnQueryReportAction()
+        {
+            // Replacing the list can make the bound control clear the selection, so it is read
+            // first. Only a row that is still listed stays selected.
+            var selected = SelectHisReport;
+            FillHisReportList();
+            SelectHisReport = HisReportList.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Rebuilds HisReportList, in stored order, from the rows that meet every given condition.
+        /// </summary>
+        private void FillHisReportList()
+        {
+            string keyword = (QueryKeyword ?? string.Empty).Trim();
+            HisReportList = new ObservableCollection<IntlgIvsCnsltRptGrpModel>(hisReportRows
+                .Where(row => !BeginDate.HasValue || row.Key >= BeginDate.Value.Date)
+                .Where(row => !EndDate.HasValue || row.Key <= EndDate.Value.Date)
+                .Select(row => row.Value)
+                .Where(report => IsKeywordMatch(report, keyword)));
+        }
+
+        /// <summary>
+        /// An empty keyword is found in any text, so it matches every report.
+        /// </summary>
+        private static bool IsKeywordMatch(IntlgIvsCnsltRptGrpModel report, string keyword)
+        {
+            var fields = new object[] { report.IntlgIvsCnsltRptID, report.CstID, report.IPNm };
+            return fields.Any(field => Convert.ToString(field).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
     }
 }
